An item's control field can only be reached from outside one flag at a time, through the report and read/write settings. Code that holds the field as a single byte has to know the bit layout and take it apart, any other bits in it are lost, and there is no way to read the field back. Let callers read and set the whole control field of an item, with both flags always following it and the remaining bits kept as given. Copying one item to another should carry those remaining bits too. Setting a single flag must behave as it does now.

The control field lives in `m_byCon`, a protected byte, next to the two booleans that shadow part of it. Its comment says bit 0 mirrors `Report` and bit 1 mirrors `RW`. The two public setters each store their boolean and then switch their own bit. That keeps flag and bit in step, but it is also the only public way into the byte, and no public member gives it back.

This is awkward for anyone who has the field in its packed form. `ChannelBuilder` makes items through `CreateItem` and then fills in `ItemID` and `Alias`, with the alias decoded from UTF-8 bytes, so it is probably rebuilding items from a binary stream. Such code probably meets the control field as a byte as well, and today it has to test the bits itself and pass two booleans. The bit layout is then known in two places instead of one.

There is also a loss. Suppose the incoming byte is 0x82 and the item's own field stands at 0x01, the default that the `RW` comment mentions. A caller now works out that bit 0 is clear and bit 1 is set, sets `Report` to false and `RW` to true, and the field goes from 0x01 to 0x00 to 0x02. Bit 7 is gone, and no call on the class could have kept it.

What I want is one property for the whole byte, and I call it `ControlByte`. The getter returns `m_byCon`. The setter stores the value and derives both booleans from it. With 0x82, `m_byCon` becomes 0x82, `m_bReport` becomes false and `m_bRW` becomes true, in one assignment and with bit 7 still in place. Reading it back gives 0x82.

I considered having the setter go through `Report` and `RW` after storing the byte. It would work, since each would only rewrite a bit that already has the right value. But it reads as if the flags drive the byte, when here the byte drives the flags. Writing the two fields directly from the masks says what is meant, and there is no intermediate state to think about.

Another choice is to mask the incoming value with 0x03 so that only known bits get in. That would protect the existing remark that this class changes no other bit, but it would bring back the very loss I am trying to remove, and silently. Throwing on unknown bits would be worse, because the class cannot say what the other six mean. Keeping them exactly as given is the honest behaviour for a field whose meaning is only partly known here.

The masks deserve names now. At present the numbers 1, 0xFE, 2 and 0xFD are spread over the two setters, and the new property would need the set masks a second time. `CON_REPORT` and `CON_RW`, as 0x01 and 0x02, put the layout in one spot beside the field. I make them private, because outside callers should use the flags or the whole byte, and a private constant cannot clash with a name that an item subclass already has.

With the masks named, the two setters differ only in which bit they touch, so both can call a small `SetControlBit`. Setting uses a plain or with the mask. Clearing uses the complement of the mask, and I apply it to the current byte before casting the result. Casting the complement alone would convert a negative int to byte, which throws if the project is built with overflow checks on; the combined value always lies between 0 and 255.

The single-flag results have to stay what they are. Starting from 0x03, `Report = false` today masks with 0xFE and gives 0x02; under the helper it is 0x03 and the complement of 0x01, which is 0x02 again. Starting from 0x01, `RW = true` gives 0x03 both ways, and `RW = false` takes it back to 0x01. With 0x82 in the field, `Report = true` yields 0x83, so the high bit survives a flag change as well.

Copying then needs attention. The comment in `Assign` says that `m_byCon` is not copied and that the bits follow because the flags go through their setters. While only two bits matter that is enough. Once a caller can place other bits in the field, the copy drops the source's and keeps whatever the target had. With a source at 0x81 and a target at 0x01, the target stays at 0x01 today, and I want 0x81.

I take the source's whole byte first and leave the two flag assignments after it. It is tempting to replace all three with a single `ControlByte` assignment, but the fields are protected, and a subclass could have written a boolean without its bit. Today the copy trusts the booleans. Keeping the flag setters last means bits 0 and 1 in the target come out exactly as they do now, and only the upper six come from the source's byte.

`ItemID` stays out of the copy, and I keep that half of the comment. The statement about `m_byCon` has to be rewritten, as does the remark on the field that no other bit is changed: a flag setter still leaves the others alone, but `ControlByte` and `Assign` now write all eight. The summary at the top of the file gets the same correction, so that the three descriptions agree.

For existing callers I expect no surprise. `ItemGridData` sets `RW` and reads `Report` on items, and both properties keep their type and effect. Nothing uses `ControlByte` yet, so bits 2 to 7 can differ after a copy only if some subclass already sets them itself, and in that case carrying them over is what the copy should do. The position and meaning of the two known bits do not move, so the layout of the byte stays as it is.

A test should pin three things. Setting `ControlByte` to 0x82 gives `Report` false, `RW` true and 0x82 on reading; toggling `Report` afterwards gives 0x83 and then 0x82. Each flag set alone shows up in the right bit of the byte that is read back. And copying an item at 0x81 onto one at 0x42 leaves the target at 0x81, with `Report` true and `RW` false, which shows that old upper bits in the target are replaced and not merged.

@@ -1,7 +1,8 @@
 /*
  * Holds one data item's settings: identity, name and alias, data type, scan interval, and the
- * report and read/write flags. The Report and RW setters keep those flags and their bits in
- * m_byCon in step, and Assign copies through the setters so that the bits follow. The CreateItem
+ * report and read/write flags. The Report, RW and ControlByte setters keep those flags and their
+ * bits in m_byCon in step, and Assign copies the whole byte and then the flags through their
+ * setters, so that the bits follow. The CreateItem
  * overloads choose a concrete item class from a protocol string, and subclasses supply
  * ToBinStream.
  */
@@ -31,9 +32,18 @@
         protected bool m_bReport;   // 是否上报
         protected bool m_bRW;       // RW，读/写，判断bit0为有效值，1:支持，0：不支持
         /// <summary>
-        /// Bit 0 mirrors Report and bit 1 mirrors RW; this class changes no other bit.
+        /// Bit 0 mirrors Report and bit 1 mirrors RW. The setters of those two flags change no
+        /// other bit; ControlByte and Assign write the whole byte.
         /// </summary>
         protected byte m_byCon;     // 控制字段
+        /// <summary>
+        /// 控制字段bit0：是否上报
+        /// </summary>
+        private const byte CON_REPORT = 0x01;
+        /// <summary>
+        /// 控制字段bit1：是否可读写
+        /// </summary>
+        private const byte CON_RW = 0x02;
         /// <summary>
         /// 导出设备的连续二进制流，跨平台同一，windows平台
         /// </summary>
@@ -135,6 +145,42 @@
             }
         }
         /// <summary>
+        /// 控制字段整字节读写，bit0:上报，bit1:读写，其余位原样保留
+        /// </summary>
+        public byte ControlByte
+        {
+            get
+            {
+                return m_byCon;
+            }
+            set
+            {
+                // The byte is kept as given and both flags are taken from it: 0x82 gives
+                // Report = false and RW = true, and bit 7 stays set.
+                m_byCon = value;
+                m_bReport = (value & CON_REPORT) != 0;
+                m_bRW = (value & CON_RW) != 0;
+            }
+        }
+        /// <summary>
+        /// 设置或清除控制字段中的指定位，其余位不变
+        /// </summary>
+        /// <param name="byMask">位掩码</param>
+        /// <param name="bOn">true:置位，false:清零</param>
+        private void SetControlBit(byte byMask, bool bOn)
+        {
+            if (bOn)
+            {
+                m_byCon |= byMask;
+            }
+            else
+            {
+                // The cast covers the masked result, which always fits in a byte; the complement
+                // alone is a negative int.
+                m_byCon = (byte)(m_byCon & ~byMask);
+            }
+        }
+        /// <summary>
         /// 是否上报
         /// </summary>
         public bool Report
@@ -147,16 +193,8 @@
             {
                 m_bReport = value;
                 // 写入reserve的bit0
-                if (value)
-                {
-                    // Only bit 0 changes: starting from 0x03, Report = false masks with 0xFE and
-                    // gives 0x02.
-                    m_byCon |= 1;
-                }
-                else
-                {
-                    m_byCon &= 0xFE;
-                }
+                // Only bit 0 changes: starting from 0x03, Report = false gives 0x02.
+                SetControlBit(CON_REPORT, value);
             }
         }
         /// <summary>
@@ -172,16 +210,9 @@
             {
                 m_bRW = value;
                 // 写入reserve的bit1
-                if (value)
-                {
-                    // Only bit 1 changes: from the default 0x01, RW = true gives 0x03, and RW =
-                    // false masks with 0xFD back to 0x01.
-                    m_byCon |= 2;
-                }
-                else
-                {
-                    m_byCon &= 0xFD;
-                }
+                // Only bit 1 changes: from the default 0x01, RW = true gives 0x03, and RW = false
+                // goes back to 0x01.
+                SetControlBit(CON_RW, value);
             }
         }
         /// <summary>
@@ -254,14 +285,17 @@
         /// <param name="obj">复制源头</param>
         public virtual void Assign(ItemNode obj)
         {
-            // ID and m_byCon are not copied; Report and RW are set through the setters, so the
-            // control bits follow the copied values.
+            // ID is not copied. The control byte is copied whole for the sake of its other bits;
+            // Report and RW are then set through the setters, so bits 0 and 1 follow the copied
+            // flags.
             this.m_strTag = obj.TypeTag;
             this.m_uiSeq = obj.Seq;
             this.m_strName = obj.Name;
             this.m_strAlias = obj.Alias;
             this.m_byType = obj.DType;
             this.m_uiFreq = obj.Freq;
+            // Must come before the two flags, which have the last word on bits 0 and 1.
+            this.m_byCon = obj.ControlByte;
             this.Report = obj.Report;
             this.RW = obj.RW;
         }
